Generating device readings twice with the same seed and the same metric groups should give the same numbers. Today it only does so if the groups are listed in the same order and spelling, so a re-ticked custom selection can silently produce a different dataset. Order, letter case and repeats should not matter. Complete module selections in their usual order must keep their current numbers; other selections may change once.

Generate seeds its Random from options.Seed, the word "device" and the group names joined exactly as options.MetricGroups enumerates them. The comment above that line admits the consequence: the same groups in another order give another sequence. A selection of groups is really a set, and ToMeasurement already treats it that way, building a case-insensitive HashSet before it looks for a matching module. The seed is the odd one out. The generator page also keeps its selection in a case-insensitive HashSet, whose enumeration order depends on the history of adds and removes, so unticking two groups and ticking them again can probably reorder the names without the user seeing any difference.

With one seed, the list Gloss, Haze currently contributes the text "Gloss,Haze", while Haze, Gloss contributes "Haze,Gloss" and gloss, haze contributes "gloss,haze". Those are three different inputs to StableSeed for one selection, so the readings generally differ. With a canonical key, all three contribute "Gloss,Haze", and so does a list that repeats Gloss.

Simply sorting the names would fix the ordering, but it would also change the seed text of the ready-made modules, and the datasets people regenerate from those would shift for no benefit. So when the requested set equals a module's set, I use the module's own list as the key. A caller passing a module's groups in their listed order and spelling gets precisely the text it gets today. For any other selection I filter MetricGroups by the requested set, which settles both order and spelling, and leaves a single properly spelled catalogue group such as Gloss with its present seed.

Custom selections listed in some other order do get new numbers for an existing seed. That is unavoidable, since several sequences have to collapse into one. A group that no metric carries also drops out of the key for a custom selection, so adding one no longer reshuffles the numbers unless it completes a module. Inside a complete module such groups stay in the key, because the module's list is used whole. An empty request still joins to an empty string. The Seed and "device" parts of the seed are untouched.

ToMeasurement needs the same module match, so I move that comparison into one helper that both methods call, rather than keep two versions of what counts as a module. The match remains a case-insensitive set equality and the first candidate still wins, so the module chosen for a measurement does not change. The comment about order has to be reworded, as it stops being true. Tests should pin that Generate returns equal values for a custom selection reordered, recased and with a repeated name, that a module's groups shuffled match the module's listed order, and that the listed order reproduces the values it gives now.

@@ -103,12 +103,34 @@
         return values;
     }
 
+    /// <summary>
+    /// Finds the module whose groups equal the requested ones, ignoring case, order and repeats;
+    /// any other selection has no module.
+    /// </summary>
+    private static SyntheticModule? ModuleFor(IEnumerable<string> metricGroups)
+    {
+        var wanted = metricGroups.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Modules.FirstOrDefault(candidate => wanted.SetEquals(candidate.MetricGroups));
+    }
+
+    /// <summary>
+    /// Joins the requested groups in one fixed order and spelling: a module's own list when the
+    /// selection is a module, otherwise catalogue order. Outside a module, groups that no metric
+    /// carries are left out.
+    /// </summary>
+    private static string SeedGroups(IEnumerable<string> metricGroups)
+    {
+        var wanted = metricGroups.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        IEnumerable<string> ordered = ModuleFor(wanted)?.MetricGroups ?? MetricGroups.Where(wanted.Contains);
+        return string.Join(",", ordered);
+    }
+
     public static List<SyntheticReading> Generate(SyntheticDeviceOptions options)
     {
         var deviations = options.Deviations ?? SyntheticDeviations.None;
-        // The seed mixes in the joined group names, so listing the same groups in another order
-        // gives a different sequence.
-        var random = new Random(SyntheticDatasets.StableSeed(options.Seed, "device", string.Join(",", options.MetricGroups)));
+        // The seed mixes in the group names in a fixed order, so the same selection gives the same
+        // sequence however it is listed.
+        var random = new Random(SyntheticDatasets.StableSeed(options.Seed, "device", SeedGroups(options.MetricGroups)));
         var batchOffsets = new Dictionary<int, double>();
         var readings = new List<SyntheticReading>();
 
@@ -147,7 +169,7 @@
         // Sixteen random bytes give a 32-character lowercase hex string.
         var sourceIdentifier = Hex(random, 16);
         var groups = options.MetricGroups.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var module = Modules.FirstOrDefault(candidate => candidate.MetricGroups.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(groups));
+        var module = ModuleFor(groups);
 
         var generalChildren = new List<MeasurementComponent>
         {
